The group/ungroup context menu decides once, when it is built, which of its two commands to offer. It leaves out any command that is not possible at that moment and attaches click handlers only to the ones that are. If the same menu instance is shown later, after the selection has changed or the mode has been locked or unlocked, it offers stale commands. A click can then even ungroup while the mode is locked. The menu should reflect the current selection and lock state every time it opens. A click should never act on a state that no longer allows it.

Today the constructor runs `IsGroupingPossible` and `IsUngroupingPossible` once. For each command that is possible it subscribes the click handler. For each that is not, it calls `Items.Remove` on the item. The comment above that block admits the consequence: the menu must be rebuilt whenever the selection or the mode changes. The class does nothing to help with that. Nothing re-evaluates the decision, so the menu is only correct for the instant it was constructed.

Two failures follow. The first is a missing command. Suppose the mode is an `IContainerProcessControl` with `Locked` true when the menu is built. `IsUngroupingPossible` is false, so the Ungroup item is removed and no handler is attached. If the mode is unlocked later and the selection still holds a valid top-level group, the menu still shows no Ungroup entry.

The second failure is worse: an action the mode forbids. Suppose the menu is built while unlocked, with a top-level group selected. Ungroup is kept and its handler attached. If the mode becomes locked afterwards, the item is still there. `ToolStripMenuItemUngroup_Click` re-collects the groups from the selection, but it never looks at the lock, so it calls `Ungroup()` on a locked container. Grouping has the same shape. Its click handler calls `Selection.Group()` without asking whether the mode has meanwhile become an `ILockedMode` or whether the selection is still groupable.

The caller builds the menu with `new ContextMenuGroup(this)` and adds it to a list of menus. Whether that instance is thrown away after one use or shown several times depends on code I would still have to check. The class's own comment treats reuse as a real possibility. Right now correctness rests entirely on every owner rebuilding the menu at the right moments. I would rather make the menu right by itself.

The natural hook is the `Opening` event of `ContextMenuStrip`. It fires right before the strip is displayed and takes a `CancelEventArgs`. That type lives in `System.ComponentModel`, which is already imported. I subscribe to it in the constructor. The handler brings the items in line with the current state through a new private `UpdateItems`. The constructor also calls `UpdateItems` once, so a freshly built menu holds exactly the items it holds today.

One alternative is to stop removing items and toggle `Visible` instead. I decide against it. The class deliberately removes items that are not possible. An owner that inspects or merges `Items` would start seeing hidden entries and get a different count than today. A second alternative is to grey out impossible items. That clashes with the existing use of `Enabled`, which already carries the `VisualizationFeatures.Full` switch, and I leave that switch exactly as it is.

So `UpdateItems` keeps the remove semantics and makes them reversible. A helper `SetItemPresent` removes an item when its command is not possible and inserts it back when it becomes possible again. Insertion has to respect the layout from `InitializeComponent`, where Group comes before Ungroup. Group is always inserted at index 0. Ungroup goes directly after Group when Group is present, and at index 0 otherwise. `UpdateItems` returns whether at least one of the two items is present, which the `Opening` handler needs.

There is a subtlety with `Opening`. As far as I know the WinForms drop-down presets `e.Cancel` from whether it had displayable items before raising the event. If the menu is empty when opening starts and my handler inserts Ungroup, the preset value would still cancel the show. Conversely, a menu that loses its last item in the handler must not open as an empty frame. I therefore always overwrite the value with `e.Cancel = !UpdateItems();` rather than only setting it in one direction.

The click handlers are now attached unconditionally, once, in the constructor. An item that is re-inserted later must be clickable, and conditional subscription would require tracking subscriptions across updates. To keep a click from acting on a stale state, each handler checks again. `ToolStripMenuItemGroup_Click` calls `Group()` only if `IsGroupingPossible` still holds. `ToolStripMenuItemUngroup_Click` returns early unless `IsUngroupingPossible` holds. That property includes the lock check that the handler lacks today. The handler then collects the groups again as before. Collecting twice is cheap and keeps the loop independent of the guard. The comment above that loop said "rather than at construction", which no longer describes the situation, so it now says "rather than when the menu opened".

Edge cases. Without the full feature set, `GetTopLevelGroupsFromSelection` returns nothing, so `IsUngroupingPossible` stays false and Ungroup is never inserted, as today. The Group item can still appear, disabled through `Enabled`, exactly as now. With no `ModeBase` at all, `InstrumentManager` is null and both properties are false. Both items are removed, and opening is cancelled instead of showing an empty strip. A selection that changes between opening and clicking is caught by the click guards.

Removing items has a side effect that the present code also has, and that now becomes a permanent state of the class. An item outside `Items` is not disposed together with the strip. In `Dispose` I detach the `Opening` and click handlers. I also dispose whichever of the two items is currently detached, through a small `DisposeIfDetached` helper. Items still in the collection are left to `base.Dispose` as before. The existing `components` handling stays unchanged. Disposing a `ToolStripItem` twice is harmless, so a repeated `Dispose` call causes no trouble.

Two worked examples. First, a menu built while the mode is locked, with a valid parentless group selected, and later shown after unlocking. Today its items are Group, if the selection happens to be groupable, or nothing, and no Ungroup. With the change, `Opening` finds `IsUngroupingPossible` true, inserts Ungroup after Group or at 0, sets `e.Cancel` to false, and the menu shows Ungroup. Second, a menu built unlocked with that group selected, then shown after locking. Today it shows Ungroup, and clicking ungroups the locked container. With the change, `Opening` removes Ungroup. If Group is also impossible, it cancels the show. Even a click that arrives after the lock changed while the menu was open returns without calling `Ungroup()`.

A test should pin down several things. A menu constructed under some state has the same item set as today. Opening after a state change adds or removes items, and Group always stays first. Opening with no possible command is cancelled, and opening with a re-inserted item is not cancelled even though the strip was empty beforehand. Clicking either item in a locked mode performs no grouping or ungrouping. Finally, disposing the menu disposes detached items as well as attached ones.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Provides a context menu allowing the user to group
 /// the selected instruments or to ungroup selected groups.
+/// The offered commands follow the current selection and mode:
+/// they are re-evaluated every time the menu opens.
 /// </summary>
 /// <exclude/>
 public sealed class ContextMenuGroup : ContextMenuStrip
@@ -32,25 +34,26 @@
         toolStripMenuItemGroup.Enabled = VisualizationFeatures.Full;
         toolStripMenuItemUngroup.Enabled = VisualizationFeatures.Full;
 
-        // Each command is decided once, at construction: an item that is not possible is removed
-        // rather than disabled, so the menu must be rebuilt when the selection or mode changes.
-        if (IsGroupingPossible)
-        {
-            toolStripMenuItemGroup.Click += ToolStripMenuItemGroup_Click;
-        }
-        else
-        {
-            Items.Remove(toolStripMenuItemGroup);
-        }
-
-        if (IsUngroupingPossible)
-        {
-            toolStripMenuItemUngroup.Click += ToolStripMenuItemUngroup_Click;
-        }
-        else
-        {
-            Items.Remove(toolStripMenuItemUngroup);
-        }
+        // The handlers are attached once and check again at click time whether their command is
+        // still possible, since the selection or the mode may have changed in the meantime.
+        toolStripMenuItemGroup.Click += ToolStripMenuItemGroup_Click;
+        toolStripMenuItemUngroup.Click += ToolStripMenuItemUngroup_Click;
+
+        // An item that is not possible is removed rather than disabled. This is decided now and
+        // again each time the menu opens, so one instance follows later changes of selection or mode.
+        Opening += ContextMenuGroup_Opening;
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Re-evaluates the offered commands right before the menu is shown.
+    /// </summary>
+    private void ContextMenuGroup_Opening(object? sender, CancelEventArgs e)
+    {
+        // The strip presets Cancel from the items it held before this handler ran, so the value is
+        // always overwritten: an item inserted here must still open the menu, and a menu left empty
+        // must stay closed.
+        e.Cancel = !UpdateItems();
     }
 
     /// <summary>
@@ -120,11 +123,53 @@
     }
 
     /// <summary>
+    /// Brings the menu items in line with the current selection and mode.
+    /// </summary>
+    /// <returns>true if at least one command is offered, otherwise false.</returns>
+    private bool UpdateItems()
+    {
+        SetItemPresent(toolStripMenuItemGroup, IsGroupingPossible);
+        SetItemPresent(toolStripMenuItemUngroup, IsUngroupingPossible);
+
+        return Items.Contains(toolStripMenuItemGroup) || Items.Contains(toolStripMenuItemUngroup);
+    }
+
+    /// <summary>
+    /// Removes an item from the menu or inserts it again, keeping the order of InitializeComponent.
+    /// </summary>
+    /// <param name="item">The item to handle.</param>
+    /// <param name="present">true if the item is to be offered, otherwise false.</param>
+    private void SetItemPresent(ToolStripMenuItem item, bool present)
+    {
+        var contained = Items.Contains(item);
+        if (present && !contained)
+        {
+            // Group always comes first; Ungroup follows it when it is present.
+            var index = 0;
+            if (item == toolStripMenuItemUngroup && Items.Contains(toolStripMenuItemGroup))
+            {
+                index = Items.IndexOf(toolStripMenuItemGroup) + 1;
+            }
+
+            Items.Insert(index, item);
+        }
+        else if (!present && contained)
+        {
+            Items.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Performs the grouping.
     /// </summary>
     private void ToolStripMenuItemGroup_Click(object? sender, EventArgs e)
     {
-        this.InstrumentManager?.Selection?.Group();
+        // The state is checked again, because the selection or the lock state may have changed
+        // since the menu opened.
+        if (IsGroupingPossible)
+        {
+            this.InstrumentManager?.Selection?.Group();
+        }
     }
 
     /// <summary>
@@ -132,8 +177,15 @@
     /// </summary>
     private void ToolStripMenuItemUngroup_Click(object? sender, EventArgs e)
     {
-        // The groups are collected again at click time rather than at construction, so the current
-        // selection is used.
+        // Ungrouping is refused if the mode became locked or the groups left the selection since
+        // the menu opened.
+        if (!IsUngroupingPossible)
+        {
+            return;
+        }
+
+        // The groups are collected again at click time rather than when the menu opened, so the
+        // current selection is used.
         foreach (var grp in this.GetTopLevelGroupsFromSelection())
         {
             grp.Ungroup();
@@ -146,12 +198,35 @@
     /// <param name="disposing">true if managed resources should be disposed, otherwise false</param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            Opening -= ContextMenuGroup_Opening;
+            toolStripMenuItemGroup.Click -= ToolStripMenuItemGroup_Click;
+            toolStripMenuItemUngroup.Click -= ToolStripMenuItemUngroup_Click;
+
+            // Items that are currently taken out of the menu are not disposed by the base class.
+            DisposeIfDetached(toolStripMenuItemGroup);
+            DisposeIfDetached(toolStripMenuItemUngroup);
+        }
+
         if (disposing && this.components != null)
         {
             this.components.Dispose();
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disposes an item that is not part of the menu's items at the moment.
+    /// </summary>
+    /// <param name="item">The item to dispose if detached.</param>
+    private void DisposeIfDetached(ToolStripMenuItem item)
+    {
+        if (!Items.Contains(item))
+        {
+            item.Dispose();
+        }
     }
 
     /// <summary>
